When someone corrects a masked text box in the middle, for instance fixing the second digit of a value under DD-DD, the caret jumps to the end of the box after every keystroke. The next digit then lands in the wrong place or is lost because the mask is already full. The caret should stay with the characters the user has just typed, allowing for any separators the mask inserts. Typing at the end, and text filled in from code, should still leave the caret at the end, and the formatted text itself must not change.

The trouble sits in the last two statements of ApplyMaskToTextBox. It assigns the rebuilt string to textbox.Text and then sets textbox.CaretIndex to textbox.Text.Length. That suits someone typing a value from left to right, because the end is where the next character belongs. It is wrong for anybody who clicks into the middle of an existing value to mend it, since nothing in the method ever asks where the caret was.

Take the mask DD-DD and a box holding 12-4, with the caret after the 1. The user types 9, so the raw text is 192-4 and the caret is at 2. The cleaned input is 1924 and the walk produces 19-24. The text is right, but the present code puts the caret at 5. If the user goes on with 5, the raw text is 19-245, the mask only has room for four digits, and the 5 disappears. The user has to click back after each digit.

With the caret remembered, the same first keystroke gives 19-24 with the caret at 2, right behind the 9. The following 5 makes the raw text 195-24 with the caret at 3. Formatting gives 19-52 and the caret goes to 4, behind the 5 and past the dash. The mask still pushes the surplus digit off the end, as it does now; only the caret differs.

The raw index cannot simply be restored, because formatting shifts positions. In that second keystroke the raw caret is 3, and index 3 in 19-52 lies between the dash and the 5, one place too early. Comparing the old and new text lengths does not help either, since characters dropped at the far end say nothing about what happened in front of the caret. What survives formatting is the sequence of accepted characters, so the stable measure is how many of those stood before the caret.

Counting them needs no second set of rules. CleanupInputString judges each character on its own: what survives depends on which slot letters the mask contains, not on neighbours or positions. Cleaning the part of the raw text before the caret therefore gives exactly the beginning of the cleaned whole, and its length is the count I want. I note that dependency beside the filter, because a later filter that looks at context would quietly break the caret.

The walk over the mask is the natural place to turn the count into an output position. Each time an input character is consumed, inputPos moves on, and when it equals the count, the length of the output so far is the caret. I put the walk into a private method that returns the text and hands back the caret, leaving ApplyMaskToTextBox to deal with the box. Working the position out afterwards by scanning the result would mean guessing which characters are literals, and a mask with a letter or digit as a literal would fool such a scan.

The loop needs some tidying for this to be safe. At present the B slot consumes input in its own branch with its own continue, while D and L consume it further down, and skipDelete ties the pieces together. Recording the caret would have to be repeated in both places. I let B go through the same path as the other two slots, with one small check for whether a slot accepts a character. B still takes a digit or a letter, D a digit and L a letter, and every other mask character is still copied without using up input.

There is one theoretical difference in that. Today a B facing something that is neither digit nor letter falls through and is written out as a literal B. The input has already been cleaned down to digits and letters by then, so that case does not arise, and the merged path gives the same text. A rejected character is still consumed and dropped, and formatPos-- still holds the slot, so 12A under DL gives 1A as before.

Typing at the end must not feel any different. There the count equals the whole cleaned length, so the caret is recorded when the last input character is consumed, and the loop stops before adding any further literal. For 123 under DD-DD the result is 12-3 with the caret at 4, which is the end, just as now. If the mask fills up first, as with 12345, the count is never reached, so a check after the loop sends the caret to the end of 12-34.

Text set from code is the awkward case. The caret then probably sits at 0, and today the box ends up with it at the end. A keystroke that adds a character always leaves the caret behind that character, so 0 is a fair sign that nobody was typing in the middle. I treat it as if everything stood before the caret, which keeps today's outcome. The price is that a call made with the caret deliberately at the start still sends it to the end, which is no worse than the present behaviour.

A rejected character typed at the very front is different, because the raw caret is then 1. With x12-34 the count is 0, the text becomes 12-34 and the caret goes to 0, where the user was before pressing the key. Today it goes to 5. That is why the caret result starts at 0 in the walk and is only overwritten when there is something to count.

Where a literal follows the counted characters, I leave the caret in front of it. After 9 is typed into 12-4, Backspace should take away the 9, not the dash. The cost is small: if the caret was just behind the dash and the user presses a key the mask refuses, the caret steps back in front of the dash. The next digit still lands in the same slot, so I accept that.

Order matters around the assignment. The caret has to be read before Text is set, because setting it can move the caret, and the new position has to be written afterwards. If the formatter is called from a text-changed handler, the assignment probably calls it again for the formatted text; that inner call may place the caret itself, but the outer one writes last. It still has to be checked in the running window that the caret is already past the new character when the handler fires. CaseView fetches the class by its concrete type from the service locator, so I keep the public methods and the constructor as they are.

A test should run on an STA thread with a real TextBox. It should pin 192-4 with the caret at 2 giving 19-24 and 2, 195-24 with the caret at 3 giving 19-52 and 4, and x12-34 with the caret at 1 giving 12-34 and 0. Beside those, 123 with the caret at its end should give 12-3 and 4, and 1234 with the caret at 0 should give 12-34 and 5. A mask with B slots deserves a case as well, since that path moves. Each case should use a fresh service, because the header says the last box name and length are remembered between calls.

@@ -2,8 +2,9 @@
  * Fits a TextBox's text to a mask in which D (or Y) takes a digit, L a letter and B either; any
  * other mask character is inserted as a literal. CleanupInputString first keeps only the letters
  * and digits some mask slot can accept. ApplyMaskToTextBox then walks the mask and the cleaned
- * input together, rebuilds the text and moves the caret to its end. A shared TextBoxProperties
- * remembers the last box name and length, so deletions are left unformatted.
+ * input together, rebuilds the text and puts the caret back behind the characters it followed. A
+ * shared TextBoxProperties remembers the last box name and length, so deletions are left
+ * unformatted.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
             }
 
             var txtBoxText = textbox.Text;
+            // Read up front, because assigning Text further down can move the caret.
+            var rawCaret = textbox.CaretIndex;
 
             //Y is treated as D for digit
             formatMask = formatMask.Replace("Y", "D").Trim().ToUpper();
@@ -42,6 +45,26 @@
                 return;
             }
 
+            var keptBeforeCaret = CountKeptBeforeCaret(allowWhitespace, formatMask, textbox.Text, rawCaret);
+            int newCaret;
+
+            textbox.Text = FormatInput(formatMask, txtBoxText, keptBeforeCaret, out newCaret);
+            textbox.CaretIndex = newCaret;
+        }
+
+        /// <summary>
+        /// Walk the mask and the cleaned input together and build the formatted text
+        /// </summary>
+        /// <param name="formatMask"></param>
+        /// <param name="txtBoxText"></param>
+        /// <param name="keptBeforeCaret">How many characters of the cleaned input stood before the caret</param>
+        /// <param name="caretIndex">Where the caret belongs in the formatted text</param>
+        /// <returns></returns>
+        private static string FormatInput(string formatMask, string txtBoxText, int keptBeforeCaret, out int caretIndex)
+        {
+            // Stays 0 when no character in front of the caret was kept.
+            caretIndex = 0;
+
             var sb = new StringBuilder();
             // inputPos indexes the cleaned input and formatPos indexes the mask; the two advance
             // independently.
@@ -54,19 +77,8 @@
                 if (inputPos >= txtBoxText.Length) break;
 
                 var mask = formatMask[formatPos];
-                var skipDelete = false;
 
-                var ch = txtBoxText[inputPos];
-
-                if (mask == 'B' && (char.IsDigit(ch) || char.IsLetter(ch)))
-                {
-                    skipDelete = true;
-                    sb.Append(ch);
-                    inputPos++;
-                    continue;
-                }
-
-                if (mask != 'D' && mask != 'L')
+                if (mask != 'D' && mask != 'L' && mask != 'B')
                 {
                     // Literal mask characters are copied without consuming input, so 1234 typed
                     // under DD-DD becomes 12-34.
@@ -74,31 +86,34 @@
                     continue;
                 }
 
-                if (mask == 'D' && char.IsDigit(ch))
+                var ch = txtBoxText[inputPos];
+                inputPos++;
+
+                if (SlotAccepts(mask, ch))
                 {
-                    skipDelete = true;
                     sb.Append(ch);
                 }
-                else if (mask == 'L' && char.IsLetter(ch))
+                else
                 {
-                    skipDelete = true;
-                    sb.Append(ch);
+                    // A character the slot rejects is consumed and dropped, and formatPos-- keeps
+                    // the same slot for the next one. Under mask DL, input 12A gives 1A.
+                    formatPos--;
                 }
 
-                inputPos++;
-
-                // A character the slot rejects is consumed and dropped, and formatPos-- keeps the
-                // same slot for the next one. Under mask DL, input 12A gives 1A.
-                if (skipDelete == false)
+                if (inputPos == keptBeforeCaret)
                 {
-                    //Caught Invalid Characters
-                    formatPos--;
+                    // Literals that follow are not in sb yet, so the caret stays in front of them.
+                    caretIndex = sb.Length;
                 }
             }
 
-            textbox.Text = sb.ToString();
-            // Puts the caret after the last character so typing continues at the end.
-            textbox.CaretIndex = textbox.Text.Length;
+            if (inputPos < keptBeforeCaret)
+            {
+                // The mask filled up before the walk got as far as the caret.
+                caretIndex = sb.Length;
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -111,7 +126,8 @@
         public string CleanupInputString(bool allowWhiteSpace, string formatMask, string txtBoxText)
         {
             // Which characters survive depends only on which slot letters appear anywhere in the
-            // mask, not on their positions.
+            // mask, not on their positions. CountKeptBeforeCaret relies on each character being
+            // judged on its own.
             var hasB = formatMask.Contains('B');
             var hasLetter = formatMask.Any(ch => ch == 'L');
             var hasDigit = formatMask.Any(ch => ch == 'D');
@@ -148,5 +164,26 @@
 
             return newText.ToString();
         }
+
+        /// <summary>
+        /// Count the characters in front of the caret that survive the cleanup
+        /// </summary>
+        private int CountKeptBeforeCaret(bool allowWhitespace, string formatMask, string rawText, int rawCaret)
+        {
+            // Typing leaves the caret behind the new character, so 0 means the text was set from
+            // code. Everything counts then, which puts the caret at the end.
+            if (rawCaret == 0)
+            {
+                rawCaret = rawText.Length;
+            }
+
+            return CleanupInputString(allowWhitespace, formatMask, rawText.Substring(0, rawCaret)).Length;
+        }
+
+        private static bool SlotAccepts(char mask, char ch)
+        {
+            //D takes a digit, L a letter and B either
+            return (mask != 'L' && char.IsDigit(ch)) || (mask != 'D' && char.IsLetter(ch));
+        }
     }
 }
